Undoing a tutorial command that placed a collider takes that collider off the map, but undoing one that cleared the map does nothing. Stepping a tutorial back over a clearing command therefore leaves the player without the colliders that the earlier steps rely on.

Undoing a clearing command should put back every collider it destroyed, at the same cell and with the same marker library. Undoing the placing command afterwards must still remove its collider. A collider whose placing command has itself been undone must not return, nor one that was already gone before the clearing.

The command has two modes but only one of them can be undone. With BoolArg1 true, Execute destroys everything in the shared static list, empties it and finishes. Undo knows only about _collider, the object this command instantiated itself. A clearing command never instantiates anything, so its _collider is null and Undo returns at its first check.

Take command A, which places a prefab at cell (3, 5), and command B, which clears. A runs, then B runs, and the map has no colliders. Undoing B under the present lines returns immediately and the map stays empty, although the step before B had a collider at x = 3 * SizeTile.X and z = 5 * SizeTile.Z. After the change, undoing B instantiates A's prefab again, gives it A's library, sets it at that same position and puts it back in the shared list.

The cause is that the clearing branch keeps no record of what it removed, and the list could not supply one anyway. It holds bare GameObject references, and once those are destroyed they carry neither the prefab nor the position. So the list has to hold something richer: a small private PlacedCollider with the prefab, the library, the position and the current instance. The clearing command then keeps the entries it took out, and Undo has all it needs to make fresh copies.

One cheaper idea is to deactivate the objects when clearing and reactivate them on undo. I don't want that. A clearing command that is never undone, probably the usual case, would leave hidden objects in the scene for as long as the scene lives, and anything that runs when a marker is destroyed would no longer run at clearing time. Destroying as today and instantiating again on demand keeps the forward path as it is.

Another option is to make the shared list a list of commands, since each command already knows its library and arguments. That breaks when one command is executed twice without an undo in between. Today both objects end up in the list and both are destroyed by a clear, whereas a command has room for only one _collider. A separate entry per placement keeps that case right.

Undoing A after B has been undone needs care. A's reference to its original object is useless by then, because that object was destroyed and the one on the map is a new copy. If A kept its own GameObject, undoing it would find nothing and the new copy would be stranded. Having A hold the shared entry instead solves this: B's undo writes the new object into the entry's Instance, and A's undo reads it from there, removes the entry from the list and destroys the object.

The opposite order matters too, because I don't know which way the code that calls Undo walks its commands; reverse order is likely but still has to be checked. Suppose A is undone first, while its collider is cleared, and then B. A finds no instance and stops, and B would bring back a collider whose placing command no longer stands. So A's undo marks its entry as undone before checking the instance, and B skips marked entries. Both orders then end with an empty map, which is what undoing everything should give.

Objects that are already gone when the clear happens are a separate case. The list is static and outlives each command, so it can still hold references to objects that disappeared with their scene. Today the clear simply calls Destroy on them along with the rest. I keep that call for every entry, but only entries whose instance is still alive are remembered for undo. Otherwise undoing a clear could bring colliders from an earlier map into the current one.

Unity probably postpones the actual destruction to the end of the frame, so a reference can still compare as alive right after Destroy. That is why the clear sets Instance to null explicitly after destroying the object. A placing command undone in the same frame then sees that its object is gone, without relying on when the engine finishes the job.

The failure paths of placing need to stay as they are. When the prefab has no marker component, the command logs an error and finishes, but the instantiated object stays in the scene and Undo destroys it. For that to keep working, the entry must exist from the moment of instantiation, before the marker check, while it joins the shared list only after setup succeeds. Since only fully set up entries reach the list, restoring one needs no second round of error checks: the same prefab has already produced a GameObject with a marker.

A restored collider starts from its prefab at the cell where it was placed. Anything that happened to the old object in between is not reproduced, which I think is acceptable for a static tutorial marker. Once the clearing command has restored its entries it forgets them, so a second undo does not produce duplicates. If a clearing command is executed twice without an undo, only the later run can be undone, which matches how a placing command treats repeated execution.

Tests should pin down the sequences rather than the bookkeeping. Place and clear, then undo the clear: one collider at the right position with the library of the command that placed it. Continue by undoing the placement: none left. Place, clear, undo the placement, then undo the clear: none. Place twice at different cells, clear, undo the clear, then clear again with another command: both return and both go, which shows that restored colliders are back in the shared list. Finally, undoing the same clear twice must leave only one copy of each, and undoing a placement whose prefab lacks a marker must still destroy the leftover object.

@@ -2,7 +2,8 @@
  * Places tutorial collider prefabs on the map or, with BoolArg1 true, destroys every one placed so
  * far. Placed objects go into one static list shared by all instances, so a clearing command also
  * removes colliders made by other commands. A placed collider takes the marker library from the
- * links and sits at the grid cell given by IntArg1 and IntArg2.
+ * links and sits at the grid cell given by IntArg1 and IntArg2. Undoing a clearing command places
+ * again what it destroyed, except colliders whose own command has been undone as well.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Extensions;
@@ -13,7 +14,10 @@
     public sealed class CommandPlaceTutorialCollider : BaseCommand, ITutorialCommand
     {
         private readonly IMarkerStaticLibrary _library;
-        private GameObject _collider;
+        private PlacedCollider _placed;
+        // What this command destroyed when it ran as a clearing one; null when there is nothing to
+        // bring back.
+        private List<PlacedCollider> _cleared;
 
         public CommandPlaceTutorialCollider(ICommandRecord cmd, ITutorialCommandLinks links)
             :base(cmd)
@@ -26,15 +30,23 @@
         /// Static, so the list outlives each command and is shared across all of them; access goes
         /// through the Colliders property.
         /// </summary>
-        private static IList<GameObject> _colliders = new List<GameObject>();
+        private static IList<PlacedCollider> _colliders = new List<PlacedCollider>();
 
         void ITutorialCommand.Execute()
         {
             if (_args.BoolArg1)
             {
-                foreach (var gameObject in Colliders)
+                _cleared = new List<PlacedCollider>();
+                foreach (var placed in Colliders)
                 {
-                    gameObject.Destroy();
+                    // An object that is already gone was not removed by this command, so Undo must
+                    // not bring it back.
+                    if (placed.Instance != null)
+                    {
+                        _cleared.Add(placed);
+                    }
+                    placed.Instance.Destroy();
+                    placed.Instance = null;
                 }
                 Colliders.Clear();
                 // The list is dropped after clearing, and the Colliders getter builds a new empty
@@ -56,15 +68,20 @@
             }
 
             // The cast gives null when the instantiated object is not a GameObject.
-            _collider = Object.Instantiate(prefab) as GameObject;
-            if (_collider == null)
+            _placed = new PlacedCollider
+            {
+                Prefab = prefab,
+                Library = _library,
+                Instance = Object.Instantiate(prefab) as GameObject
+            };
+            if (_placed.Instance == null)
             {
                 Debug.LogError("Cant find prefab");
                 _isDone = true;
                 return;
             }
 
-            var marker = _collider.GetComponent<TutorialMarkerComponent>();
+            var marker = _placed.Instance.GetComponent<TutorialMarkerComponent>();
             if (marker == null)
             {
                 Debug.LogError("Cant find marker on prefab");
@@ -76,10 +93,11 @@
 
             // Grid cell to world position: cell (3, 5) lands at x = 3 * SizeTile.X, y = 0, z = 5 *
             // SizeTile.Z.
-            _collider.transform.position = 
+            _placed.Position =
                 new Vector3(GameConst.SizeTile.X*_args.IntArg1, 0, GameConst.SizeTile.Z*_args.IntArg2);
+            _placed.Instance.transform.position = _placed.Position;
 
-            Colliders.Add(_collider);
+            Colliders.Add(_placed);
             _isDone = true;
         }
 
@@ -87,25 +105,62 @@
 
         void ITutorialCommand.Undo()
         {
-            if (_collider == null)
+            if (_cleared != null)
+            {
+                foreach (var placed in _cleared)
+                {
+                    if (placed.IsUndone)
+                    {
+                        continue;
+                    }
+                    placed.Instance = (GameObject)Object.Instantiate(placed.Prefab);
+                    placed.Instance.GetComponent<TutorialMarkerComponent>().Library = placed.Library;
+                    placed.Instance.transform.position = placed.Position;
+                    Colliders.Add(placed);
+                }
+                _cleared = null;
+                return;
+            }
+
+            if (_placed == null)
+            {
+                return;
+            }
+            // Marked even when the object is gone, so that undoing a clearing command later does
+            // not bring it back.
+            _placed.IsUndone = true;
+            if (_placed.Instance == null)
             {
                 return;
             }
             // Undo removes only this command's own collider from the shared list before destroying
             // it.
-            Colliders.Remove(_collider);
-            _collider.Destroy();
+            Colliders.Remove(_placed);
+            _placed.Instance.Destroy();
         }
 
 
 
-        private static IList<GameObject> Colliders
+        private static IList<PlacedCollider> Colliders
         {
             get
             {
-                return _colliders ?? (_colliders = new List<GameObject>());
+                return _colliders ?? (_colliders = new List<PlacedCollider>());
             }
             set { _colliders = value; }
         }
+
+        /// <summary>
+        /// One placed collider with all that is needed to place it again. Instance is null while a
+        /// clearing command has it removed.
+        /// </summary>
+        private sealed class PlacedCollider
+        {
+            public Object Prefab;
+            public IMarkerStaticLibrary Library;
+            public Vector3 Position;
+            public GameObject Instance;
+            public bool IsUndone;
+        }
     }
 }
